A timed task keeps counting down after the player has already met its goal. If the reward is not claimed before the timer runs out, the task is dropped and the reward is lost, even though the task was finished. A completed timed task should instead stay claimable until the player collects it. A scene setting should let designers keep the old expiry behaviour if they want it.

Today `TimeOnline` ticks once per second. While `startControl` is true it increments `timeGetting` and sends `timeFailing - timeGetting` to the UI. When the count reaches `timeFailing`, it sets `currentTimeNum` to -1, notifies `NotifyTimeTaskChanged` with false, clears `startControl` and `hasTimeTaskInfo`, and nulls `TimeTask`. Nothing in that block looks at the task's progress. Take a task whose `FailTime` is "300" that the player completes at second 120. The countdown still runs to 300 and then throws the task away. After that, claiming it through `OnCompleteData` would read a null `timeTask` field. The completion was reached in time, but the reward depends on how fast the player opens the task screen.

The fix is to stop the countdown once the active timed task's stored progress is 1 or more. I put that check in a small private helper. It reads `TmpSaveData.getTimeProgress` for `getTimeID(currentTimeNum)`, the same slot that `NormalCondition`, `OtherCondition` and `SetUIParams` write and read. The helper also returns false when `currentTimeNum` is -1, so an idle state never counts as complete. I add the check to the `if ( startControl )` condition rather than clamping `timeGetting` or pushing `timeFailing` out. That way the counter keeps its real value, and nothing else needs to undo the pause. Claiming already clears `startControl` in the time branch of `OnCompleteData`, so the held task is released by the usual path. I also add a public bool, `keepCompletedTimeTask`, defaulting to true, so the behaviour can be turned off per scene in the Inspector.

With the new lines, the same 300-second task completed at second 120 leaves `timeGetting` at 120. The timeout branch never runs, and the task stays until the player claims it. With the flag cleared, the old countdown to 300 and the drop are unchanged. While paused, no `ShowTaskTimeout` updates are sent, so the UI keeps the last remaining time it showed. That matches a frozen timer.

There is one side effect. While the first timed task is held after completion, `currentTimeNum` stays 0. The existing 1805-second trigger only fires when `currentTimeNum` is -1, so the second timed task is skipped if the first is still unclaimed then. The comment above those triggers already describes a still-active task blocking the second one, so this fits. A task that stays below 1 expires exactly as before. The comment above the countdown now explains the pause.

A test should cover three cases. First, complete a timed task before it expires and check that `timeGetting` stops rising and the task survives past `timeFailing`. Second, with the flag false, the task should still be dropped at timeout. Third, claiming a held task should reset `currentTimeNum` to -1.

@@ -146,8 +146,9 @@
 		}
 
 		// Counts down once per second from FailTime; the UI receives the seconds left, and at zero
-		// the timed task is dropped.
-		if ( startControl )
+		// the timed task is dropped. With keepCompletedTimeTask set, a completed task that is not
+		// yet claimed holds its remaining time so its reward cannot expire.
+		if ( startControl && !(keepCompletedTimeTask && IsTimeTaskComplete()) )
 		{
 			timeGetting ++;
 			UIManager.UIEventNotify(UIEventType.ShowTaskTimeout, timeFailing - timeGetting);
@@ -165,6 +166,19 @@
 	float timeGetting = 0;
 	bool startControl = false;
 	bool hasTimeTaskInfo = false;
+	// When set, a timed task whose progress has reached 1 stops counting down until it is claimed
+	// in OnCompleteData; when cleared, it still expires at FailTime as before.
+	public bool keepCompletedTimeTask = true;
+
+	private bool IsTimeTaskComplete()
+	{
+		// -1 means no timed task is active, so there is nothing to hold.
+		if ( TmpSaveData.currentTimeNum == -1 )
+		{
+			return false;
+		}
+		return TmpSaveData.getTimeProgress(TmpSaveData.getTimeID(TmpSaveData.currentTimeNum)) >= 1;
+	}
 	private void TaskReceive()
 	{
 		// FailTime must parse as an integer number of seconds, and TimeTask must resolve to a
